The three COM interop examples (ImageViewerLib, LIVEACTIVEXLib, MediaAuthenticatorLib) each repeat the same scaffolding: a local string, a sink built through its internal constructor, a delegate that writes into the string, one event call, and the "sink forwarded" prefix. Only the event itself differs. The examples should show just that difference, with identical output, so a new interop library can be added without copying the scaffolding again.

Today each of `ImageViewer`, `LiveActiveX` and `MediaAuthenticator` follows the same steps. It declares `string fired = ""`, gets a sink from `CreateInternal<T>()` and assigns a delegate field that sets `fired`. It calls the matching event method once, then starts its result with `"sink forwarded " + fired + "; "`. The parts that really belong to each library are the delegate field, the text recorded, the event call and what follows the semicolon: the event provider attempt for ImageViewer, or `CreateComObject` for the other two. Everything else is copied three times. A fourth library would copy it again, and a typo in the prefix would make one line of output disagree with the rest.

I want one generic helper that owns the local string, the sink's creation and the prefix. It takes two callbacks. The first wires the sink's delegate field to a recorder `Action<string>`. The second fires the event. A single callback that gets a ready sink would not work, because the helper has to hand over the recorder before the event fires. Passing the recorder into the wiring callback keeps `fired` inside the helper. The delegate types of the fields all differ, so the helper cannot assign them itself. Each example still writes its own lambda or anonymous method, and the compiler converts it to the field's own delegate type just as it does now. The type argument has to be given explicitly, because lambda parameters do not let C# infer `T`. `CreateInternal` stays and the helper calls it, so its comment about internal constructors remains true.

I checked the order of events. The helper runs as the left operand of the string concatenation, so the sink is created and fired before `CreateProvider` or `CreateComObject` runs, as it does today. If `CreateInternal` throws, the exception still reaches `Run` and produces a "FAILED: " line, though its stack trace now also lists `SinkForwards`. If a sink did not forward anything, `fired` would stay empty and the text would read "sink forwarded ; ...", the same as now.

Here is an example. For LIVEACTIVEXLib, the present code records "OnEvent(3, 7)" and returns "sink forwarded OnEvent(3, 7); " followed by the COM creation message. In the new code the wiring lambda calls the recorder with "OnEvent(" + 3 + ", " + 7 + ")", and the helper returns "sink forwarded OnEvent(3, 7)". The caller then appends "; " and the same `CreateComObject` text. For ImageViewerLib, the anonymous method records "onClick", giving "sink forwarded onClick; event provider: " and then the unchanged provider message. For MediaAuthenticatorLib, `CheckFingerPrintEvent(50)` still yields "CheckFingerPrintEvent(50)".

To test this, I compare the program's five output lines before and after and expect them to match exactly. The three interop lines in particular must keep their "sink forwarded ..." prefixes and their text after the semicolon.

@@ -78,31 +78,38 @@
     // control's COM connection points, which no object here has.
     static string ImageViewer()
     {
-        string fired = "";
-        ImageViewerLib._DImageViewerEvents_SinkHelper sink = CreateInternal<ImageViewerLib._DImageViewerEvents_SinkHelper>();
-        sink.m_onClickDelegate = delegate { fired = "onClick"; };
-        sink.onClick();
-        return "sink forwarded " + fired + "; event provider: " + CreateProvider(typeof(ImageViewerLib._DImageViewerEvents_Event));
+        return SinkForwards<ImageViewerLib._DImageViewerEvents_SinkHelper>(
+            (sink, record) => sink.m_onClickDelegate = delegate { record("onClick"); },
+            sink => sink.onClick())
+            + "; event provider: " + CreateProvider(typeof(ImageViewerLib._DImageViewerEvents_Event));
     }
 
     // LIVEACTIVEXLib: the sink forwards OnEvent(3, 7); creating the LiveActiveX control is a COM call.
     static string LiveActiveX()
     {
-        string fired = "";
-        LIVEACTIVEXLib._DLiveActiveXEvents_SinkHelper sink = CreateInternal<LIVEACTIVEXLib._DLiveActiveXEvents_SinkHelper>();
-        sink.m_OnEventDelegate = (id, parameter) => fired = "OnEvent(" + id + ", " + parameter + ")";
-        sink.OnEvent(3, 7);
-        return "sink forwarded " + fired + "; " + CreateComObject(() => new LIVEACTIVEXLib.LiveActiveX());
+        return SinkForwards<LIVEACTIVEXLib._DLiveActiveXEvents_SinkHelper>(
+            (sink, record) => sink.m_OnEventDelegate = (id, parameter) => record("OnEvent(" + id + ", " + parameter + ")"),
+            sink => sink.OnEvent(3, 7))
+            + "; " + CreateComObject(() => new LIVEACTIVEXLib.LiveActiveX());
     }
 
     // Interop.MediaAuthenticatorLib: the sink forwards a progress event; creating MediaFingerPrintCheck is a COM call.
     static string MediaAuthenticator()
     {
+        return SinkForwards<Interop.MediaAuthenticatorLib._IMediaFingerPrintCheckEvents_SinkHelper>(
+            (sink, record) => sink.m_CheckFingerPrintEventDelegate = progress => record("CheckFingerPrintEvent(" + progress + ")"),
+            sink => sink.CheckFingerPrintEvent(50))
+            + "; " + CreateComObject(() => new Interop.MediaAuthenticatorLib.MediaFingerPrintCheck());
+    }
+
+    // Makes a sink, lets connect wire its delegate to a recorder, fires it once and reports what it forwarded.
+    static string SinkForwards<T>(Action<T, Action<string>> connect, Action<T> fire)
+    {
         string fired = "";
-        Interop.MediaAuthenticatorLib._IMediaFingerPrintCheckEvents_SinkHelper sink = CreateInternal<Interop.MediaAuthenticatorLib._IMediaFingerPrintCheckEvents_SinkHelper>();
-        sink.m_CheckFingerPrintEventDelegate = progress => fired = "CheckFingerPrintEvent(" + progress + ")";
-        sink.CheckFingerPrintEvent(50);
-        return "sink forwarded " + fired + "; " + CreateComObject(() => new Interop.MediaAuthenticatorLib.MediaFingerPrintCheck());
+        T sink = CreateInternal<T>();
+        connect(sink, name => fired = name);
+        fire(sink);
+        return "sink forwarded " + fired;
     }
 
     // The interop sinks are made by their event providers: their constructors are internal.
